The CSV import tests always write their file as UTF-8 without a byte order mark, and every category and attribute name in them is plain ASCII. Files saved from spreadsheet programs usually start with a BOM and carry Polish letters. Nothing shows that such a file passes the header check and keeps its diacritics in the database. The import needs a test case that proves this.

The Import helper in these tests takes the CSV text and writes it with File.WriteAllText(path, csv). That overload always produces UTF-8 without a byte order mark. Every file the import sees in this suite therefore starts directly with the bytes of its header line, with no byte order mark before it. The names in the rows are also ASCII only: Akumulator, Filtry, Oleju, Stara, Nowy. Two common traits of real import files are never exercised. Spreadsheet programs usually save UTF-8 with a BOM, and Polish users write category names with letters such as Ł, ż or Ś.

The BOM matters because of the header check. FileWithWrongHeaderOrMissingFieldShowsTheSchema shows that a header with other column names fails the whole file. A reader that does not strip the mark would see the first column as "\uFEFFcategory_name" and refuse an otherwise correct file with the schema message. I cannot tell from the tests whether the import strips it. That uncertainty is exactly why the behaviour should be pinned down.

I give the helper an optional encoding parameter. When it is null, the helper keeps the current two-argument WriteAllText call, so every existing test writes exactly the same bytes as before. When an encoding is given, the helper uses the three-argument overload. I could instead prepend "\uFEFF" to the csv string in one test. That would hide the intent inside a string literal and would not extend to other encodings later. A named encoding argument reads better at the call site and keeps the helper the single place that decides how the file hits disk. The only new dependency is System.Text, for Encoding and UTF8Encoding, so the usings get one more line.

The new test creates one article, CB621. It imports a single row whose category is "{Tag} Łożyska" and whose attribute is "Średnica", written with new UTF8Encoding(true).
- Today the helper writes the same row without a BOM.
- With the new helper, the file starts with EF BB BF followed by "category_name;attribute_name;prefiks;indeks".

The test expects the following:
- The completion message is "Import Zakończony sukcesem.".
- The progress contains "Zaimportowano 1 z 1".
- db.Categories() returns exactly "{Tag} Łożyska".
- db.LinkOf for the article returns "Średnica".

Both leading capitals are non-ASCII. A decoding slip in either the category or the attribute column would therefore show up as a mismatch, not pass silently.

The test uses AttributesDb like its neighbours, so the tagged data is cleaned up the same way. No existing assertion is touched. The default call Import(csv) and Import(csv, cancel: true) still compile and behave as before, because the new parameter comes last and defaults to null. I leave Windows-1250 out. On modern .NET it needs a code page provider registration that the file does not use.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using GALBEVIA.Articles.AttributesAndCategories.Service.Import;
 using SelroTro.Zwrotnica.AttributesAndCategories;
 using Xunit;
@@ -24,10 +25,15 @@
         /// </summary>
         const string Header = "category_name;attribute_name;prefiks;indeks\n";
 
-        static (List<string> Progress, string Completed) Import(string csv, bool cancel = false)
+        static (List<string> Progress, string Completed) Import(string csv, bool cancel = false, Encoding encoding = null)
         {
             var path = Path.GetTempFileName();
-            File.WriteAllText(path, csv);
+            // Without an encoding the file is written as UTF-8 without a byte order mark; a given
+            // encoding lets a test reproduce files saved by other programs.
+            if (encoding == null)
+                File.WriteAllText(path, csv);
+            else
+                File.WriteAllText(path, csv, encoding);
             // Cancel is set before Import starts, so the cancel test covers a cancellation that is
             // already requested when the run begins.
             var import = new AttributeImport { Cancel = cancel };
@@ -39,6 +45,24 @@
             try { import.Import(path); }
             finally { File.Delete(path); }
             return (progress, completed);
+        }
+
+        [Fact]
+        public void FileWithByteOrderMarkAndPolishLettersIsImported()
+        {
+            using (var db = new AttributesDb())
+            {
+                int cb621 = db.Article("CB621");
+
+                // Spreadsheet programs save UTF-8 with a byte order mark; the header must still be
+                // recognised and the Polish letters must reach the database unchanged.
+                var result = Import(Header + $"{db.Tag} Łożyska;Średnica;{db.Prefix};CB621\n", encoding: new UTF8Encoding(true));
+
+                Assert.Equal("Import Zakończony sukcesem.", result.Completed);
+                Assert.Contains("Zaimportowano 1 z 1", result.Progress);
+                Assert.Equal(new[] { $"{db.Tag} Łożyska" }, db.Categories());
+                Assert.Equal("Średnica", db.LinkOf(cb621));
+            }
         }
 
         [Fact]
